A part of the application that shows or applies a stored setting has no way to learn that another part has since changed it. The settings store writes the file silently, so the reader must poll or keep a stale value. Interested code in the same process should be told when a setting gets a new value or is removed, with its name and the values before and after, and told whenever a badge card layout field is stored. Rewriting a setting with the same value should announce nothing. File contents and existing calls must stay as they are.

The store's write methods all have the same shape today: take `_lock`, get the document, alter it, call `xml.Save(ConfigFile)` and return. Nothing leaves the method except the file on disk. Whoever called `ChangeSetting` knows a value has moved; nobody else does.

That matters because settings here are read in one place and written in another. The meeting backstage reads "ShowSeatNames" through `GetInstance`, and the operators tool's main window reads "ReplyListHeight" and converts it to a grid length. Code like that gets a value at the moment it asks. If something else in the process writes the setting later, the reader keeps what it had until it happens to ask again.

The class is already well placed to solve this. `GetInstance` hands out one instance per application name, so every reader and writer of a given file within a process holds the same object. An event on that object therefore reaches all of them without any registry or extra wiring. I extend the comment on `GetInstance` to say so, because the sharing now carries a second promise besides the common lock.

The alternative I consider is a `FileSystemWatcher` on `ConfigFile`. It would also notice edits made by hand or by another process, but it reports that a file was touched, not which setting moved or what it held before, and it can fire several times for one save. I would have to keep a copy of the old contents to work out the difference. The write methods already have the old node in hand, so the precise answer costs almost nothing there. The limit, which the event's comment states, is that only changes made through this instance are announced.

For ordinary settings I add `SettingChanged`, carrying `Name`, `OldValue` and `NewValue`. The values are the stored text, not the object passed in, because text is what the file holds and what a reader gets back. `CoconLoggingConfiguration` passes an enum member for "ServerLoggingLevel", for example, and a subscriber sees "Standard" as a string. A null old value means there was none, and a null new value means the setting is gone.

Take "ReplyListHeight" stored as "120" and a call that passes 200. Under the present lines the attribute becomes "200", the file is saved, and the method returns with no one told. Under the new lines the attribute and the save are identical, `oldValue` is picked up as "120" before it is overwritten, and subscribers then receive the name with "120" and "200".

Now take the same call made a second time. Today it writes "200" over "200" and saves. I keep that save, since skipping it would be a separate change in behaviour, but old and new text compare equal, so `RaiseSettingChanged` returns without calling anyone. That comparison also protects a subscriber that writes the same setting back from inside its handler: the second write is equal and the chain ends there.

First-time creation follows from the same code. When `FindSetting` gives nothing, the null-conditional read leaves `oldValue` null, and a new element is created as before. Storing null for a setting that does not exist yet still writes an empty string, and that counts as a change from null to "", because there really is a setting afterwards where there was none.

`RemoveSetting` leaves early when the file or the setting is absent. Those returns sit inside the lock and exit the whole method, so they never reach the announcement, which is right: nothing has happened. When a setting is removed, its last value goes out with a null new value. A `Setting` element that lacks a `Value` attribute has null on both sides, so removing it stays silent, which fits a reader who probably got null for it anyway.

Where to raise the event needs care. Raising it inside `lock (_lock)` would work for a handler on the same thread, because the monitor is re-entrant, but a handler that passes work to the UI thread and waits for it could deadlock if that thread is itself waiting to read a setting. So all three methods leave the lock first and raise afterwards. By then the file has been saved, and a handler that reads the store finds the new state.

The price is ordering. Two threads that change the same setting in quick succession save in lock order, but their announcements may arrive the other way round. A subscriber that must have the latest value should read it again instead of trusting `NewValue`. The comment on the event says so, along with the fact that handlers run on the thread of whoever made the change, so a window has to dispatch to its own thread.

The card layout is a different kind of data, so it gets its own `CardLayoutChanged` event without details. Reusing `SettingChanged` with `PropertyName` as the name could confuse a card field with an ordinary setting of the same name. I also do not compare values here. Storing a field always appends a fresh element at the end of `Settings`, so the position of a field can change even when its four attributes do not. Announcing every store is simple and never misses that, and a subscriber just reads the layout again.

Two consequences deserve a plain statement. An exception thrown by a handler reaches the caller of `ChangeSetting` or `RemoveSetting`, though only after the value is safely saved; swallowing it would hide faults in the subscriber. And because the instances are shared and probably live as long as the process, a window that subscribes and never unsubscribes is kept alive, so the comment asks short-lived subscribers to detach. Code that does not subscribe sees no difference: signatures are the same, and the elements and attributes written are the same.

A test should subscribe and then check four things for settings: a new setting reports null and its text, a changed one reports both texts, an identical rewrite reports nothing, and a removal reports the old text and null, while removing an absent name is silent. One more should store the same card field twice and expect two layout announcements. I would also have a handler read the setting from another thread and wait for the result, since that pins down that the lock has been released before anyone is called.

@@ -6,6 +6,31 @@
 
 namespace SolnoRia
 {
+    /// <summary>
+    /// Describes one changed setting. The values are the stored text.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public string Name { get; }
+
+        /// <summary>
+        /// Null when the setting had no value before.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Null when the setting was removed.
+        /// </summary>
+        public string NewValue { get; }
+
+        public SettingChangedEventArgs(string name, string oldValue, string newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// Settings store of the server and client applications: one XML file per application,
     /// "{name}Config.xml" under CONFIGFILEFOLDER, with root "{name}Config", the entry assembly in
@@ -37,6 +62,22 @@
 
         public string ConfigFile { get; }
 
+        /// <summary>
+        /// Raised after a setting got a different value or was removed through this instance; changes
+        /// made to the file by other processes are not announced. Handlers run on the thread of the
+        /// caller that made the change, after the file is saved and outside the lock, so changes from
+        /// several threads may be announced out of order: read the setting again for the latest value.
+        /// The instance is shared, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Raised after a field of the badge card layout was stored through this instance, also when
+        /// its values are the same, as storing a field can change its position in the layout.
+        /// Threading and lifetime are those of SettingChanged.
+        /// </summary>
+        public event EventHandler CardLayoutChanged;
+
         private SettingsHelper(string applicationName)
         {
             _applicationName = applicationName;
@@ -44,7 +85,8 @@
         }
 
         /// <summary>
-        /// One instance per application name, so every caller of a file shares its lock.
+        /// One instance per application name, so every caller of a file shares its lock
+        /// and hears of the changes made by the others.
         /// </summary>
         public static SettingsHelper GetInstance(string applicationName)
         {
@@ -83,19 +125,24 @@
         /// </summary>
         public void ChangeSetting(string name, object value)
         {
+            string oldValue;
+            string newValue;
             lock (_lock)
             {
                 var xml = File.Exists(ConfigFile) ? Load() : Create();
                 var setting = (XmlElement)FindSetting(xml, name);
+                oldValue = setting?.Attributes["Value"]?.Value;
                 if (setting == null)
                 {
                     setting = xml.CreateElement("Setting");
                     setting.SetAttribute("Name", name);
                     xml.DocumentElement["Settings"].AppendChild(setting);
                 }
-                setting.SetAttribute("Value", value?.ToString() ?? "");
+                newValue = value?.ToString() ?? "";
+                setting.SetAttribute("Value", newValue);
                 xml.Save(ConfigFile);
             }
+            RaiseSettingChanged(name, oldValue, newValue);
         }
 
         /// <summary>
@@ -103,6 +150,7 @@
         /// </summary>
         public void RemoveSetting(string name)
         {
+            string oldValue;
             lock (_lock)
             {
                 if (!File.Exists(ConfigFile))
@@ -111,9 +159,11 @@
                 var setting = FindSetting(xml, name);
                 if (setting == null)
                     return;
+                oldValue = setting.Attributes["Value"]?.Value;
                 setting.ParentNode.RemoveChild(setting);
                 xml.Save(ConfigFile);
             }
+            RaiseSettingChanged(name, oldValue, null);
         }
 
         /// <summary>
@@ -162,6 +212,18 @@
                 settings.AppendChild(element);
                 xml.Save(ConfigFile);
             }
+            CardLayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces a changed setting, unless its value stayed the same. To be called outside the lock:
+        /// a handler may wait for another thread that uses this instance.
+        /// </summary>
+        private void RaiseSettingChanged(string name, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            SettingChanged?.Invoke(this, new SettingChangedEventArgs(name, oldValue, newValue));
         }
 
         private XmlDocument Load()
